Card rows built from a card string always come out with cards 20 wide and fixed gaps, both through the binding converter and in the tooltip with the example caption. A view that needs larger or smaller cards cannot ask for them, and resizing the finished row would leave the spacing wrong. Let the card width be chosen from code, on the converter in XAML, and per element for the tooltip, with the gaps between cards keeping their proportion. Wherever no width is given, rows and tooltips must look exactly as they do now.

The static Convert turns a string such as "Ac Td" into a horizontal StackPanel of CardView objects, and it fixes the size of everything in that row. Each card gets a CardWidth of 20, and its left margin is the sum of a base gap of 2 for every card but the first and whatever offset the preceding spaces have built up. No argument influences the card width, and only the string influences the margin. The converter's instance method passes only the trimmed string on, and the tooltip code passes only the value of Cards, so all three ways in end at the same fixed size.

A caller could walk the children of the returned panel and set another width on each card, but the margins are already computed by then. With cards twice as wide, the gap in "Ac Td" would still be 10, and the row would look cramped. Width and gap belong together, so the place to solve this is the method that knows both. I give the static Convert a second argument for the width, and its default is the present 20.

An optional argument keeps existing calls as they stand. ShowdownBoardView and ShowdownSeatView both call Convert with a single string, and both go on getting cards 20 wide. The type is int because the present code hands whole numbers to both CardWidth and WithMargin, so a whole number is certain to suit both. The default lives in one public constant on the converter, because the tooltip property needs the same value and the scaling uses it as its reference.

For the gaps I keep the present figures as measurements at the default width and scale the result. The loop still collects the offset exactly as it does now, and only the final sum is multiplied by the requested width and divided by 20. I do this once per card, not separately for the base gap and the offset, because integer division rounds down and two roundings can lose more than one. At width 24, "Ac Td" has an unscaled gap of 10 before Td, which becomes 12. Scaled apart, 2 would give 2 and 8 would give 9, for a total of 11.

At the default width the calculation changes nothing, since multiplying by 20 and dividing by 20 returns the same whole number. "Ac Td" gives left margins of 0 and 10 today and gives 0 and 10 afterwards. At width 40 the present code has no way to produce anything else, while the new code gives both cards a width of 40 and margins of 0 and 20. For "AcTd", with no space, the second card has a margin of 2 now and 4 at width 40. One limit follows from the rounding: below a width of 10, the base gap of 2 comes out as 0, so cards written without a space touch. That seems acceptable for cards so small.

For bindings, the obvious candidate is the converter parameter, which Convert receives and ignores. I decide against it. A binding that happens to pass something there today works, and it would start to fail if the value had to be a number. A plain property on the converter avoids this: an instance without it set behaves as before, and XAML can set it where the converter is declared. MarkupConverter is probably also usable inline as a markup extension, in which case the property can probably be set there too, but that has to be checked against its own code.

The tooltip needs its own attached property, since the width belongs to the element that carries Cards. I register it with CardsToolTip as the owner. The existing Cards property names CardsStringToViewConverter as its owner, which is odd, but I leave it alone because it has no bearing on this task.

Order of assignment is the real trap here. XAML applies attributes one after another, so an element may receive its width before its cards. At that moment GetCards returns null, the default of the property, and Convert would fail on the Trim call. The width callback therefore rebuilds the tooltip only once Cards has a value. When the cards come first, the tooltip is built at 20 and then again when the width arrives, so both orders end with the same result. The callback for Cards itself stays unconditional, as it is now.

Both callbacks need the same tooltip, so its construction moves into one shared helper that reads the cards and the width from the element. The caption text, its font size of 12, the distance of 8 between caption and row, and the outer margin of 4 stay as they are. They belong to the tooltip's frame, not to the cards, and scaling them would be a different request.

Tests should pin the default first: "Ac Td" without a width gives two cards of width 20 with left margins 0 and 10. Then the same string at 40 should give 0 and 20, and at 24 the second margin should be 12, which guards the single rounding. For the tooltip, a test should set cards and width in both orders and expect equal rows, and should also set only the width and expect no exception and no tooltip. These create WPF elements, so they have to run on an STA thread. I leave zero or negative widths unchecked, since they have no sensible meaning for a card.

@@ -1,7 +1,8 @@
 /*
  * Turns a string of two-character card codes into a horizontal row of small card views. It works
  * both as a binding converter and through an attached property that puts the row, under a caption,
- * into an element's tooltip; both paths go through the static Convert.
+ * into an element's tooltip; both paths go through the static Convert. The card width can be
+ * chosen on either path, and the gaps between the cards scale with it.
  */
 using System;
 using System.Globalization;
@@ -18,16 +19,27 @@
 {
     public class CardsStringToViewConverter : MarkupConverter
     {
+        /// <summary>
+        ///     Width of a card when no other width is asked for. The gaps are measured at this width.
+        /// </summary>
+        public const int DefaultCardWidth = 20;
+
+        /// <summary>
+        ///     Width of the cards that this converter creates for a binding.
+        /// </summary>
+        public int CardWidth { get; set; } = DefaultCardWidth;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(((string)value).Trim());
+            return Convert(((string)value).Trim(), CardWidth);
         }
 
         /// <summary>
         ///     Converts cards from string format (e.g. "Ac Td Ks") to view.
         /// </summary>
         /// <param name="cardsString">String of cards.</param>
-        public static StackPanel Convert(string cardsString)
+        /// <param name="cardWidth">Width of each card; the gaps between the cards scale with it.</param>
+        public static StackPanel Convert(string cardsString, int cardWidth = DefaultCardWidth)
         {
             cardsString = cardsString.Trim();
             var container = new StackPanel { Orientation = Orientation.Horizontal };
@@ -50,8 +62,12 @@
                 }
                 var card = Card.Parse(cardRank + cardsString[++i].ToString());
                 // The i > 2 test sees the already advanced index, so only the first card gets no
-                // base gap; for "Ac Td" the first margin value is 0 for Ac and 2 + 8 = 10 for Td.
-                var cardView = new CardView(card) { CardWidth = 20 }.WithMargin((i > 2 ? 2 : 0) + cardOffset, 0, 0, 0);
+                // base gap; for "Ac Td" the gap is 0 for Ac and 2 + 8 = 10 for Td.
+                int gap = (i > 2 ? 2 : 0) + cardOffset;
+                // The gap so far is meant for the default width. It is scaled once, as a whole,
+                // so that the integer division rounds only once.
+                int scaledGap = gap * cardWidth / DefaultCardWidth;
+                var cardView = new CardView(card) { CardWidth = cardWidth }.WithMargin(scaledGap, 0, 0, 0);
                 cardOffset = 0;
                 container.Children.Add(cardView);
             }
@@ -69,14 +85,35 @@
             DependencyProperty.RegisterAttached("Cards", typeof(string), typeof(CardsStringToViewConverter),
                 new PropertyMetadata(default(string), CardsChanged));
 
+        /// <summary>
+        ///     Width of the cards in the tooltip. It has an effect only on elements that also set Cards.
+        /// </summary>
+        public static readonly DependencyProperty CardWidthProperty =
+            DependencyProperty.RegisterAttached("CardWidth", typeof(int), typeof(CardsToolTip),
+                new PropertyMetadata(CardsStringToViewConverter.DefaultCardWidth, CardWidthChanged));
+
         private static void CardsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateToolTip((FrameworkElement)d);
+        }
+
+        private static void CardWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var uiElement = (FrameworkElement)d;
-            // The tooltip is rebuilt on every change of Cards, with the card row placed 8 below
-            // the caption text.
+            // XAML may set the width before the cards; the tooltip is then built when Cards is set.
+            if (GetCards(uiElement) != null)
+            {
+                UpdateToolTip(uiElement);
+            }
+        }
+
+        private static void UpdateToolTip(FrameworkElement uiElement)
+        {
+            // The tooltip is rebuilt on every change of Cards or CardWidth, with the card row
+            // placed 8 below the caption text.
             uiElement.ToolTip = new StackPanel()
                 .WithChildren(new TextBlock { Text = Properties.Common.Example, Foreground = System.Windows.Media.Brushes.White, FontSize = 12 },
-                    CardsStringToViewConverter.Convert(GetCards(uiElement)).WithMargin(top: 8))
+                    CardsStringToViewConverter.Convert(GetCards(uiElement), GetCardWidth(uiElement)).WithMargin(top: 8))
                 .WithMargin(4, 4, 4, 4);
         }
 
@@ -86,5 +123,12 @@
         {
             obj.SetValue(CardsProperty, value);
         }
+
+        public static int GetCardWidth(DependencyObject obj) => (int)obj.GetValue(CardWidthProperty);
+
+        public static void SetCardWidth(DependencyObject obj, int value)
+        {
+            obj.SetValue(CardWidthProperty, value);
+        }
     }
 }
